Instruments built on the Ldt1 base class get their lifecycle and test calls as methods, but procedure steps reach them only if they subscribe to their own events. In addition, when a step is approved, the procedure says whether the user's input needs verification, and that information is lost, so neither the instrument nor an outside listener can act on it.

Let a subclass optionally handle all-done, step approval and next step as methods, and make the verification flag available both there and to outside subscribers. Existing subclasses and subscribers must keep working unchanged.

The header comment says what this class is for: StartTest and StopTest arrive as abstract methods so that a subclass does not have to subscribe to events. Procedure steps are the exception. When the Procedure property changes while IsProcedure is true, the step events are relayed to this class's own events and nowhere else, so an instrument that wants to react to its own procedure has to subscribe to itself. That is the very habit the class is meant to spare its authors.

The second gap sits in ConfirmStepEventHandler. It receives needInputVerify and userInput, but it raises Procedure_ConfirmStep with userInput alone, and the delegate has only that one parameter. The comment above the handler openly says that the flag is dropped. A listener therefore knows what the user typed but not whether the procedure expects that input to be verified.

A concrete case shows the loss. Suppose the handler is called with needInputVerify true and userInput "42". Today a Procedure_ConfirmStep subscriber gets "42". If it is called with false and "42", the subscriber gets "42" again, so the two situations look identical. With the new lines the overridable method gets true and "42" in the first case and false and "42" in the second, and so does a subscriber of the new event. The old event still delivers "42" in both.

For the subclass side I want three methods beside StopTest: one for all steps done, one for a step approval and one for moving on. They cannot be abstract like StartTest and StopTest, because every existing instrument would then stop compiling until it implemented them. Virtual methods with empty bodies give the same programming style and cost nothing to an instrument that ignores procedures. I make them protected, since only the base class has a reason to call them.

The usual alternative is one virtual method per step that itself raises the event. I decide against it here. An author used to the abstract methods would override it without calling the base version, and outside subscribers would silently stop hearing about steps. If the handler calls the method and then raises the event separately, an override cannot suppress the relay by accident.

The order matters a little. I call the subclass method first and raise the events afterwards, so a listener that looks at the instrument in response to a step sees it after it has reacted. The price is that an exception thrown from an override keeps the events from being raised for that step. That can only happen to an instrument that overrides a method, because the default bodies do nothing, and swallowing the exception would hide a real fault in the instrument.

For outside listeners, widening Procedure_ConfirmStepEventHandler with a second parameter would be the shortest route, but every handler written for one string would stop compiling. So the old delegate and event stay as they are, and a second delegate and event carry both values. I call the event Procedure_ApproveStep, in keeping with the naming of the events already there. On an approval Procedure_ConfirmStep is raised first and the new event second. A listener should choose one of the two, because subscribing to both means hearing about each approval twice, and the comment on the event should say so.

All done and next step carry no values, so they need no new event. Their handlers only gain the method call ahead of the existing null check. Take an instrument whose Procedure_AllDone has no subscriber: today the null check skips the call and nothing at all happens. With the new lines the all-done method still runs, and then the null check skips the event as before. The method must therefore sit outside the check, because an instrument should not depend on someone else listening.

Three comments also stop being accurate. The constructor summary says that every event argument is dropped, which remains right for the lifecycle and test calls but not for a step approval, whose two values now go through. The header comment speaks only of a relay to simpler events, so it should mention the methods and the event that carries the flag. The summary on ConfirmStepEventHandler needs to say who gets which values.

As for compatibility, an existing subclass that overrides nothing gets empty calls, and its events arrive as they do now. A subclass that already has a method with one of the new names would probably get a hiding warning from the compiler, and its method would not be called by the base class, so its behaviour stays put. The UI invoker casts a test to Ldt1LegacyInstrumentBase and calls UserInterface on it, and that member is untouched.

One thing I leave alone is when the handlers are hooked to a procedure. The methods are called exactly as often as the handlers run, which is also how often the existing events are raised. If a procedure were ever hooked twice, both would repeat together, so this adds no new inconsistency. How instruments swap procedures in practice still has to be checked separately.

A test should use a small subclass that records its calls. It should pin down that an approval with true and "42" reaches the method and the new event with both values while Procedure_ConfirmStep gets only "42", and that false arrives as false. It should also check that the method runs before the events, that all done and next step reach the overrides with no subscriber present, and that a subclass overriding none of the three still relays every event.

@@ -3,8 +3,10 @@
  * StartTest and StopTest as abstract methods instead of subscribing to events. The constructor
  * hooks the automation and test events, so each raised event calls the matching abstract method on
  * the same instance. When the Procedure property changes while IsProcedure is true, the
- * procedure's step events are relayed to this class's own simpler events. The logging and
- * data-handler helpers pass straight through to AddLogLine and DataEngine.
+ * procedure's step events are passed to optional virtual methods on the same instance and then
+ * relayed to this class's own events; Procedure_ApproveStep carries the input verification flag
+ * that Procedure_ConfirmStep leaves out. The logging and data-handler helpers pass straight
+ * through to AddLogLine and DataEngine.
  */
 using System;
 using System.Windows.Forms;
@@ -35,14 +37,21 @@
     {
         public delegate void VoidEventHandler();
         public delegate void Procedure_ConfirmStepEventHandler(string userInput);
+        public delegate void Procedure_ApproveStepEventHandler(bool needInputVerify, string userInput);
 
         public event VoidEventHandler Procedure_AllDone;
         public event Procedure_ConfirmStepEventHandler Procedure_ConfirmStep;
+        /// <summary>
+        /// Raised right after Procedure_ConfirmStep for the same step, with the verification flag
+        /// included. Subscribe to one of the two; a handler on both is called twice per step.
+        /// </summary>
+        public event Procedure_ApproveStepEventHandler Procedure_ApproveStep;
         public event VoidEventHandler Procedure_NextStep;
 
         /// <summary>
-        /// Wiring these handlers here means a subclass receives its lifecycle calls with no setup
-        /// of its own, while every event argument is dropped.
+        /// Wiring these handlers here means a subclass receives its lifecycle and procedure step
+        /// calls with no setup of its own. The arguments of the lifecycle and test events are
+        /// dropped; the values of a procedure's step approval are passed on.
         /// </summary>
         protected Ldt1LegacyInstrumentBase()
         {
@@ -159,22 +168,32 @@
 
         private void AllDoneEventHandler()
         {
+            ProcedureAllDone();
+
             // The null check skips the call when no one has subscribed.
             if (Procedure_AllDone != null)
                 Procedure_AllDone.Invoke();
         }
 
         /// <summary>
-        /// needInputVerify is dropped, so subscribers receive only the user input.
+        /// The subclass method and Procedure_ApproveStep receive both values, while subscribers of
+        /// Procedure_ConfirmStep receive only the user input.
         /// </summary>
         private void ConfirmStepEventHandler(Boolean needInputVerify, string userInput)
         {
+            ProcedureStepApproved(needInputVerify, userInput);
+
             if (Procedure_ConfirmStep != null)
                 Procedure_ConfirmStep.Invoke(userInput);
+
+            if (Procedure_ApproveStep != null)
+                Procedure_ApproveStep.Invoke(needInputVerify, userInput);
         }
 
         private void NextStepEventHandler()
         {
+            ProcedureNextStep();
+
             if (Procedure_NextStep != null)
                 Procedure_NextStep.Invoke();
         }
@@ -197,6 +216,34 @@
         /// Called when TestAutomation raises Finishing; the TestFinishEventArgs is discarded.
         /// </summary>
         public abstract void StopTest();
+
+        // Procedure steps which an instrument may handle; the default implementations do nothing
+        /// <summary>
+        /// Called when the procedure reports that all of its steps are done, before
+        /// Procedure_AllDone is raised.
+        /// </summary>
+        protected virtual void ProcedureAllDone()
+        {
+        }
+
+        /// <summary>
+        /// Called when a procedure step is approved, before Procedure_ConfirmStep and
+        /// Procedure_ApproveStep are raised. An override does not need to call the base method;
+        /// the events are raised either way.
+        /// </summary>
+        /// <param name="needInputVerify">The verification flag as the procedure reports it.</param>
+        /// <param name="userInput">The user input as the procedure reports it.</param>
+        protected virtual void ProcedureStepApproved(bool needInputVerify, string userInput)
+        {
+        }
+
+        /// <summary>
+        /// Called when the procedure moves on to its next step, before Procedure_NextStep is
+        /// raised.
+        /// </summary>
+        protected virtual void ProcedureNextStep()
+        {
+        }
 
         // User Interface Integration
         public abstract System.Windows.Forms.UserControl UserInterface();
